Scripting the example game by piping lines into it barely works today. Each typed line is taken on the very next frame, so a piped script has no way to wait for the splash and loading to finish or for the game-over buttons to appear, and every tap lands at once. I would like typed input to support two pauses. One holds the following lines for a given number of seconds of game time. The other holds them until some text or sprite name shows up on the printed screen line, and gives up after a while so the run can still end.

Right now Main starts a background reader that trims each line from standard input into a ConcurrentQueue and enqueues "quit" when input ends. The game loop then takes at most one line per frame, hands it to Scenes.Type, steps the engine by 1 / 30f, and prints "[screen] ..." whenever the rendered description changes. Scenes.Type understands tap, back, start, resume, pause, unpause and quit, and it silently ignores anything else, including start and resume while the run-again buttons are hidden.

That is fine for a person typing, but it breaks down when the input comes from a file. The reader drains the whole file in an instant, so the loop feeds one command per frame from the very start. A script like "tap, tap, start" fires its taps on frames one and two, long before Gameplay is even loaded, and then drops the start because buttonsShown is false. A script has nothing to tell it when the game is ready for its next line. The only workaround is padding the file with dozens of blank lines, since an empty line is ignored by Type and still costs a frame.

I want two directives that the loop handles itself. "wait <seconds>" holds back the following lines for that much game time. "until <text>" holds them until the screen description contains the text. That description is the same string the loop already builds from Scenes.Screen(), so anything a user sees printed can be waited for. That covers a quoted text mesh such as GAME OVER or a sprite name such as button_resume. A plain substring test is enough, because the text meshes appear inside quotes and the sprites appear as name(x,y).

These belong in Program, not in Scenes.Type. Type is also called directly by the tests, which drive Engine.Step themselves. A wait there would need a way to block the caller's queue, and Type returns nothing. Keeping it in Main leaves Scenes untouched for those callers. A new helper, Hold, takes the line. It returns true when the line was a directive it consumed, and false when the line should go on to Scenes.Type as before. I still want one line per frame, so a directive line costs its frame just like any other line.

I count the hold in frames rather than as a float of seconds. Taking 1/30 away from a float thirty times does not land exactly on zero, and that would randomly add a frame. So "wait 1" sets the held count to Math.Round(1 / Frame), which is 30. Frame is a new constant equal to the 1 / 30f that Engine.Step was already given, so the two cannot drift apart. The count drops by one after each Step, and a line is only dequeued while the count is 0. For example, with the lines "wait 1" then "tap": today the tap happens on the frame after the wait line, and Type just ignores the wait. Under the new loop, the wait frame sets the count to 30 and decrements it to 29. The tap then runs on the 31st frame, one second of game time after the wait was read.

"until" needs a limit. The reader puts "quit" at the end of the queue, so if the awaited text never appears, the queue would be held forever and the process would never exit on its own. So until sets the same counter to UntilFrames, a minute of frames (60 * 30). It also remembers the text in heldFor. After each frame's screen check, finding the text clears the count to 0. Running out of count with the text still unseen prints "[until] gave up on "..."" and releases the queue, and heldFor is cleared whenever the count is 0. The check runs on the frame the directive is read as well, so "until GAME OVER" while GAME OVER is already on screen goes on at once. An empty text after trimming also matches immediately. I think that is the least surprising result for "until " with nothing after it.

Parsing needs care. The amount is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second regardless of the machine's locale. That needs a System.Globalization import. I accept only values from 0 up to 3600. A negative value, NaN or Infinity would otherwise reach the int conversion, and a huge number would wrap the count negative, which is neither 0 nor positive and would freeze the queue. A rejected amount prints "[wait] not a number of seconds up to 3600: ..." and the line is still consumed, so a typo does not become a silent no-op that Type swallows. "wait 0" is allowed and behaves like a blank line.

The prefixes are matched with "wait " and "until " including the space, using ordinal comparison. Since the reader already trims lines, a bare "wait" or "until" has no space and falls through to Type. Type ignores it exactly as it does today. No existing command starts with either word, so nothing that reaches Scenes today changes course.

Interactive use changes little. A person who types "until X" for text that never shows will have their later lines queued for up to a minute, and that includes a typed quit. The limit and the printed give-up message make that visible. One subtlety for scripts: the run-again sprites are probably drawn before GameOverPage.inputEnabled turns on, so "until button_resume" followed straight by "resume" may still be too early. I expect scripts to add a short wait there. I will mention it in the comment on Type, which already says the buttons only work while shown.

Comments need mending in two spots. The file's opening comment says the program turns typed lines into input, and that should now mention the two holds. The comment above Scenes.Type lists its commands, and it should note that wait and until are handled before any line reaches it. The loop's comment about one typed line a frame stays true.

For tests, the useful pins are the following. "wait 1" delays the next line by exactly 30 frames. "until GAME OVER" releases on the first frame whose screen string contains that text. An until for text that never appears releases after 1800 frames with the give-up line printed. "wait -1", "wait abc" and "wait 1e30" each print the rejection and hold nothing. And a script ending mid-until still exits through the trailing quit.

@@ -1,14 +1,20 @@
 // The start: does the Unity player's part. It registers the three scenes, loads Splash, steps frames
 // in real time, turns typed lines into input and prints a screen line whenever what is drawn changes.
+// A typed "wait <seconds>" or "until <text>" holds back the lines after it, so a piped script can keep pace.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+	// The game time of one frame, and how many frames an until looks for its text before going on: a minute.
+	const float Frame = 1 / 30f;
+	const int UntilFrames = 60 * 30;
+
 	public static void Main(string[] args)
 	{
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
@@ -25,20 +31,53 @@
 		Scenes.Register(args);
 		Application.LoadLevelAdditive("Splash");
 		string shown = null;
+		// A wait or until holds back the typed lines after it for this many frames; an until also has its text.
+		int held = 0;
+		string heldFor = null;
 		while (!Application.hasQuit)
 		{
 			// One typed line a frame, so each tap is a frame of its own.
 			string command;
-			if (typed.TryDequeue(out command))
+			if (held == 0 && typed.TryDequeue(out command) && !Hold(command, ref held, ref heldFor))
 				Scenes.Type(command);
-			Engine.Step(1 / 30f);
+			Engine.Step(Frame);
+			if (held > 0)
+				held--;
 
 			string screen = Scenes.Screen();
 			if (screen != shown)
 				Console.WriteLine("[screen] " + screen);
 			shown = screen;
+			if (heldFor != null && screen.Contains(heldFor))
+				held = 0;
+			else if (heldFor != null && held == 0)
+				Console.WriteLine("[until] gave up on \"" + heldFor + "\"");
+			if (held == 0)
+				heldFor = null;
 			Thread.Sleep(33);
 		}
+	}
+
+	// wait <seconds> and until <text> hold back the typed lines after them; false for a line meant for the scenes.
+	static bool Hold(string command, ref int held, ref string heldFor)
+	{
+		if (command.StartsWith("wait ", StringComparison.Ordinal))
+		{
+			string amount = command.Substring(5).Trim();
+			float seconds;
+			if (float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= 3600)
+				held = (int)Math.Round(seconds / Frame);
+			else
+				Console.WriteLine("[wait] not a number of seconds up to 3600: " + amount);
+			return true;
+		}
+		if (command.StartsWith("until ", StringComparison.Ordinal))
+		{
+			heldFor = command.Substring(6).Trim();
+			held = UntilFrames;
+			return true;
+		}
+		return false;
 	}
 }
 
@@ -57,6 +96,8 @@
 	}
 
 	// tap, back, start, resume, pause, unpause, quit; the buttons only while they are shown.
+	// A typed wait or until never gets here: Program holds the lines after it. The buttons may show before
+	// they take input, so a script waiting until button_resume may still need a short wait before resume.
 	public static void Type(string command)
 	{
 		GameOverPage gameOver = UIController.Instance.gameOverPage;
